The stepper decides when to hide its scroll paddles from a row width it measures only once. If the steps change afterwards, by count, title or disabled state, the paddles keep following the old row. A longer row can then lose its paddles while steps are still cut off, and a shorter one can keep paddles it does not need. The paddles should always follow the steps currently drawn. Until a new width is known, the previous one should stay in force so the paddles do not flicker, and nothing should be measured while no steps are drawn.

The stepper emits a container query whose min-width is stepperChildrenTotalWidth plus 32, and the paddles disappear once the container reaches that width. The number is therefore a statement about one particular row of steps. What I have to check is whether the stored number still belongs to the row on screen after the component has been alive for a while.

It does not. OnAfterRenderAsync only measures while stepperChildrenTotalWidth is 0 and the captured element has an Id. As soon as a nonzero width is stored, that condition is false for the rest of the component's life. Links is a parameter, though, and nothing ties the stored width to the links it was taken from. A later render with other links draws a different row and writes the old threshold next to it.

Take a row whose children total 600px. The present lines store 600 and emit 632px. Now the list grows and the children total 1000px. The check sees 600, skips the call, and the threshold stays at 632px. In an 800px container the paddles are hidden although about 200px of steps do not fit. With the new lines the second row is measured, 1000 is stored, the threshold becomes 1032px, and the paddles are there in that same 800px container.

The opposite direction is milder but still wrong. Starting at 1000px and shrinking to 600px, the present threshold stays at 1032px, so an 800px container shows paddles for a row that fits completely. After the change the threshold drops to 632px and the paddles go away. Both directions have the same cause, so one rule should cover them: a width counts only for the steps it was measured from.

The simplest idea is to set the width back to 0 whenever parameters arrive. I decide against that for two reasons. A width of 0 gives a threshold of 32px, which hides the paddles in practically any container until the answer comes back, so they would blink on each parent render. It would also cost a JavaScript call for every parent render, even when the steps are identical.

Comparing the Links reference is cheaper but not reliable. The parameter is a mutable List, so a parent can add a step or alter a title in the same instance, and the reference would look unchanged. A parent can equally build a fresh list with identical contents on every render, which would cause needless measuring. Comparing contents handles both, and the lists involved are short.

The contents that matter are the title and the disabled state, in order. The title is the text of the step, and the step number follows from the position, so a sequence comparison covers it. The disabled state is probably styled differently, and whether that alters the width is up to the stylesheet. I include it because the cost of being wrong is one extra measurement. Route has no effect on the text, so I leave it out.

I record these values inside the loop in BuildRenderTree, not by reading Links again after rendering. The list could already have been altered by the time OnAfterRenderAsync runs, and then a width would be filed under steps that are not the ones drawn. A new drawnSteps list is created at the start of every render, so a list that a pending measurement holds on to is never altered underneath it.

The measurement is asynchronous, and that opens a race that hardly matters while there is only one measurement. Now a render with other steps can happen while a call is pending. After the await I compare the steps I started with against drawnSteps and drop the result if they differ. Nothing is lost, because the render that drew the newer steps gets its own OnAfterRenderAsync and its own measurement.

An empty list needs care too. The captured ElementReference keeps its Id after the row has gone, so the present Id check lets a call through for a removed element if no width has been stored yet. Checking that drawnSteps has entries is more accurate than checking the Id: no steps drawn means nothing to measure. If the same steps come back later, the stored width still fits them and is used again.

A result of 0 keeps its meaning of "try again after the next render". That can happen when the row is not laid out, for instance inside a hidden parent. I return before touching either the width or measuredSteps, so the previous threshold stays and the next render makes another attempt. Truncation to whole pixels also stays as it is, since it has nothing to do with stale widths.

Re-rendering must not become a loop. A stored width sets measuredSteps first, so the render requested through StateHasChanged finds matching steps and returns early. If the new steps happen to total the same width as before, I skip that render altogether, because the style block would come out identical. AuditStepper and InvestigationStepper both open this component, and since no parameter changes, neither needs any adjustment.

A component test with a faked JavaScript runtime should pin this down. Rendering steps that measure 600 must emit 632px, and changing them to steps that measure 1000 must emit 1032px, both with a new list and with the same list altered in place. Re-rendering identical steps must cause no second call, and an empty list must cause none at all. Two further cases are worth having: a 0 result after a change keeps 632px and retries, and a late answer for replaced steps is ignored.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal row of numbered NavLink steps from Links, with left and right arrow paddles
- * that scroll the row through JavaScript functions. After rendering, it measures the combined
- * width of the row's children through JavaScript and stores it. A style block then uses a
+ * that scroll the row through JavaScript functions. After a render that draws other steps than
+ * the ones last measured, it measures the combined width of the row's children through
+ * JavaScript and stores it. A style block then uses a
  * container query to hide the paddles once the container is wide enough to show every step.
  * Clicking a step raises OnStepClick with that link.
  */
@@ -25,15 +26,25 @@
     private IJSRuntime JS { get; set; }
 
     /// <summary>
-    /// Captured on render and passed to the width-measuring JavaScript call; its Id stays null
-    /// until the stepper div has actually been rendered.
+    /// Captured on render and passed to the width-measuring JavaScript call. It keeps pointing at
+    /// the old element after the row is gone, so it is only used while drawnSteps has entries.
     /// </summary>
     private ElementReference stepperContainer;
     /// <summary>
-    /// Zero means "not measured yet", so a measurement that returns 0 is simply attempted again
-    /// after the next render.
+    /// Width of the steps in measuredSteps. Zero means "not measured yet"; a measurement that
+    /// returns 0 is never stored and is simply attempted again after the next render.
     /// </summary>
     private int stepperChildrenTotalWidth = 0;
+    /// <summary>
+    /// The steps drawn by the latest render, in order, reduced to the link values that can change
+    /// a step's width. Empty when no row is drawn. Every render creates a new list, so a pending
+    /// measurement can hold on to the one it started with.
+    /// </summary>
+    private List<(string Title, bool Disabled)> drawnSteps = new List<(string Title, bool Disabled)>();
+    /// <summary>
+    /// The steps that stepperChildrenTotalWidth was measured for; null until a width is stored.
+    /// </summary>
+    private List<(string Title, bool Disabled)> measuredSteps;
 
     /// <summary>
     /// Both scroll handlers address the row by the element id "stepper", which must match the id
@@ -50,25 +61,41 @@
     }
 
     /// <summary>
-    /// Measures once: the check skips work after a nonzero width is stored, and also skips it when
-    /// Links was empty and no row element was captured.
+    /// Measures once per set of steps: the check skips work while the drawn steps are the ones the
+    /// stored width belongs to, and also skips it when no row was drawn.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (stepperChildrenTotalWidth == 0 && stepperContainer.Id != null)
+        var steps = drawnSteps;
+        if (steps.Count == 0 || (measuredSteps != null && steps.SequenceEqual(measuredSteps)))
+            return;
+
+        var measuredWidth = await JS.InvokeAsync<double>("getContainerChildrenTotalWidth", stepperContainer);
+        // Other steps may have been drawn during the call. Their own render measures them, so
+        // this result is dropped.
+        if (!steps.SequenceEqual(drawnSteps))
+            return;
+
+        // The measured width is truncated to whole pixels for use in the CSS.
+        var width = (int)measuredWidth;
+        // Leaving everything as it was on a 0 result keeps the previous threshold, avoids a
+        // render loop and lets the next render try again.
+        if (width == 0)
+            return;
+
+        measuredSteps = steps;
+        // The style block only has to be written again when the width really differs.
+        if (width != stepperChildrenTotalWidth)
         {
-            var Width = await JS.InvokeAsync<double>("getContainerChildrenTotalWidth", stepperContainer);
-            // The measured width is truncated to whole pixels for use in the CSS.
-            stepperChildrenTotalWidth = (int)Width;
-            // Re-rendering only when the width is nonzero keeps a 0 result from triggering a
-            // render loop, while a real width is written into the style block.
-            if (stepperChildrenTotalWidth != 0)
-                await InvokeAsync(StateHasChanged);
+            stepperChildrenTotalWidth = width;
+            await InvokeAsync(StateHasChanged);
         }
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // Filled by the loop below, so it describes exactly the row this render draws.
+        drawnSteps = new List<(string Title, bool Disabled)>();
         // With no links, no row or paddles are drawn, but the style block below is still emitted.
         if (Links != null && Links.Any())
         {
@@ -86,6 +113,7 @@
             for (int i = 0; i < Links.Count; i++)
             {
                 var link = Links[i];
+                drawnSteps.Add((link.Title, link.Disabled));
                 // Step numbers are 1-based, so the first link shows "1".
                 var step = i + 1;
                 int __seq5 = 10;
@@ -117,7 +145,8 @@
         }
         // Hides the paddles when the container is at least the children's width plus 32px. For
         // example, children totalling 600px give min-width 632px. Before measurement the width is
-        // 0, so the threshold is just 32px.
+        // 0, so the threshold is just 32px. When the steps change, the previous width stays in
+        // use until the new row has been measured, so the paddles do not flicker in between.
         __builder.OpenElement(16, "style");
         __builder.AddContent(17, "@container (min-width: ");
         __builder.AddContent(18, stepperChildrenTotalWidth + 32);
